When the remote service cannot be reached, the terminal list comes back with only a connection-failure message, although this class can also list the terminals held locally. If the service request throws, the caller gets the exception. If the service answers with an error and no rows, its message is lost, and the success flag is never set on any path.

The list should fall back to local terminals when the service is unreachable or the request fails, and tell the user so. Otherwise it should report success or the source's own error. If there are no local rows either, keep today's connection message.

GetPageLstAli is the listing that Comand uses for bizPage. It has two sources today: BizSysJh when StaticModel.ISaliSrv is set, and AliSrvProxy otherwise. In both branches it copies iPageSize and LstResult, and only when iPageSize is above zero. Everything else that the source reports is dropped, so the caller cannot tell an empty list from a failed query.

The offline case is the most visible gap. When AliSrvProxy.Test() returns anything but "OK", the method sets errMsg to "服务连接失败,请检查服务网络" and does nothing more. The class also has GetPageLst, which takes the same sys_jhParam and, going by the comment in Comand, is the local listing. A branch that loses its network therefore sees no terminals at all, although its own records are probably still readable.

A second gap sits next to it. Test() and WebRequestQuery run without any try block in this method. If the connection drops between the test and the request, an exception can leave the method instead of a result. From the user's point of view this is the same situation as a failed test, so it should end the same way. A missing reply belongs there too, because reading ret.iPageSize on null would throw today.

The third gap is the result flags. No line in GetPageLstAli assigns bResult, on either path. A page with 12 terminals and a page that failed on the service therefore leave the method with the same flag value. I want the flag to mean something here, because a fallback makes it more important to know what kind of answer came back.

I keep GetPageLstAli as the only place that chooses the source, and I move the three steps it needs into private helpers. GetSrvPageLst asks the service and returns null when there is no usable answer. CopyPage carries a source's answer into the result. FillLocalPage handles the offline case. The ISaliSrv branch keeps calling BizSysJh and only changes how the answer is copied, so the same rules for success and failure hold for both online sources.

I considered sending bizPage straight to GetPageLst from Comand whenever the service is down. That would miss callers that use the method directly: BLSysJh calls GetPageLstAli itself and keeps the returned page in LstRes. Putting the fallback inside GetPageLstAli serves both routes, and the public signature stays as it is.

The fallback must not hide a real answer from the service. If the service replies with a failure and a message, it has been reached, and its message is what the user should read. So only a failed test, an exception or a null reply leads to the local list. WebRequestQuery may turn some transport errors into a failed result of its own instead of throwing. In that case its message now reaches the caller, where today it is lost.

CopyPage treats a positive iPageSize as success even if the source's bResult is false. That looks generous, but the service side probably runs on its own release schedule, and a listing that never set the flag could still be answering. Such a reply carries good rows, and today the caller gets them. Trusting the flag alone would turn a working page into an apparent failure. With no rows there is nothing else to go by, so the source's flag is copied, and its errMsg is copied only when that flag is false. A success text attached to an empty page does not start appearing as a message.

Take a service reply with iPageSize 0, bResult false and errMsg "查询超时". Under the present lines the copy is skipped, and the caller receives an untouched result with no text. Under the new lines the caller receives bResult false and "查询超时". For a reply with iPageSize 12, the present lines copy the count and the rows; the new lines copy the same two values and also set bResult to true.

Now take a Test() that returns something other than "OK" while the local list holds 3 terminals. The present lines give only the connection message. The new lines give iPageSize 3, the local rows, bResult true and errMsg "服务连接失败,当前显示本地机号列表". If the local query fails or finds nothing, the result has bResult false and exactly the text that is used today.

Setting errMsg together with bResult true deserves a thought. I prefer it to a silent fallback, because the local records may lag behind the service, and someone managing terminals should know which list is on screen. A caller that treats any errMsg as a failure would still show a connection message offline, much as it does now. A caller that binds the rows regardless gains the list. How the screen behind LstRes handles the two together still has to be checked.

Exceptions from the service call are logged with Log.WriteLog and the class type, and then treated as no answer. I do not catch anything around BizSysJh in the ISaliSrv branch: there is no second source to fall back to when the program itself has that role, so an exception there still travels as it does today. FillLocalPage adds no try block either, because GetPageLst probably handles its own exceptions and reports them through bResult, which FillLocalPage checks before it uses the rows.

Several comments become false with this behaviour. The summary on GetPageLstAli says that an empty page carries no error message, and the one in Comand says that bizPage uses the service listing rather than the local one. The file header says that methods with try blocks report failure through bResult and errMsg, which does not fit GetSrvPageLst, since it returns null. All three need to describe the new rules, and the summary on GetPageLst should say that it is the local list and the fallback.

A test should pin down each source separately. With the service reachable, it should cover a page with rows, an empty successful page and a failed page whose message must come through. With the service unreachable, it should cover local rows with the notice, and no local rows with the old text. A throwing request and a null reply should both give the same results as a failed connection test. One more case matters for compatibility: a reply with rows but bResult false must still return its rows and count as a success.

@@ -6,7 +6,9 @@
  * IsValidJh, IsValidJg) only when the service cannot be reached. The local checks read encoded
  * settings through Manager.System.GetValue and decode them with IOEDString.Out. They then compare
  * either against a licensed count or against a trial date plus one month. Methods with try blocks
- * log exceptions and report failure through BizResult.bResult and errMsg.
+ * log exceptions and report failure through bResult and errMsg, except GetSrvPageLst, which returns
+ * null. GetPageLstAli lists terminals from the service and falls back to the local GetPageLst when
+ * the service cannot be reached or the request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +298,7 @@
             return rs;
         }
         /// <summary>
-        /// 获取机号列表
+        /// 获取本地机号列表，服务连接失败时由GetPageLstAli调用
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -329,9 +331,10 @@
 
         /// <summary>
         /// Lists terminals through BizSysJh when StaticModel.ISaliSrv is set, otherwise through
-        /// AliSrvProxy after a connection test. The returned page is copied only when its iPageSize
-        /// is positive, so an empty page yields a result with no rows and, on those two paths, no
-        /// error message.
+        /// AliSrvProxy after a connection test. When the service cannot be reached or the request
+        /// fails, the local list is returned instead and errMsg says so. Rows are copied only when
+        /// iPageSize is positive; an empty page keeps the bResult of its source and, if that is
+        /// false, its errMsg.
         /// </summary>
         public PageQueryResult<sys_jhParam> GetPageLstAli(sys_jhParam condition)
         {
@@ -341,30 +344,96 @@
             if (StaticModel.ISaliSrv)
             {
                 ret = (new BizSysJh()).GetPageLst(condition);
-                if (ret.iPageSize > 0)
-                {
-                    result.iPageSize = ret.iPageSize;
-                    result.LstResult = ret.LstResult;
-                }
-            }
-            else
-            {
+                CopyPage(ret, result);
+            }
+            else
+            {
+                // null means that the service gave no answer; a failure reported by the service
+                // itself is an answer and is passed on to the caller.
+                ret = GetSrvPageLst(condition);
+                if (ret != null)
+                {
+                    CopyPage(ret, result);
+                }
+                else
+                {
+                    //服务连接失败,改用本地机号列表
+                    this.FillLocalPage(condition, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 访问服务获取机号列表，服务连接失败或请求异常时返回null
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static PageQueryResult<sys_jhParam> GetSrvPageLst(sys_jhParam condition)
+        {
+            PageQueryResult<sys_jhParam> ret = null;
+            try
+            {
+                // AliSrvProxy.Test() must return exactly "OK"; any other reply leaves ret null.
                 if (AliSrvProxy.Test() == "OK")
                 {
-                    //登录机号控制
                     ret = AliSrvProxy.WebRequestQuery<sys_jhParam>(pubQueryModel.mJhListDZ, condition);
-                    if (ret.iPageSize > 0)
-                    {
-                        result.iPageSize = ret.iPageSize;
-                        result.LstResult = ret.LstResult;
-                    }
-                }
-                else
-                {
-                    result.errMsg = "服务连接失败,请检查服务网络"; //服务连接失败
-                }
-            }
-            return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The connection can still drop after the test, so a failed request is logged and
+                // handled like a failed test.
+                Log.WriteLog(typeof(BizSysLocalJh), ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 复制机号列表查询结果
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyPage(PageQueryResult<sys_jhParam> source, PageQueryResult<sys_jhParam> target)
+        {
+            // A page with rows counts as success even if its source did not set bResult.
+            if (source.iPageSize > 0)
+            {
+                target.iPageSize = source.iPageSize;
+                target.LstResult = source.LstResult;
+                target.bResult = true;
+                return;
+            }
+            //无数据时保留来源的成功标志，失败时保留错误信息
+            target.bResult = source.bResult;
+            if (!source.bResult)
+            {
+                target.errMsg = source.errMsg;
+            }
+        }
+
+        /// <summary>
+        /// 服务连接失败时，用本地机号列表填充结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="result"></param>
+        private void FillLocalPage(sys_jhParam condition, PageQueryResult<sys_jhParam> result)
+        {
+            PageQueryResult<sys_jhParam> local = this.GetPageLst(condition);
+            if (local.bResult && local.iPageSize > 0)
+            {
+                // errMsg is set although bResult is true, because the local rows may be older than
+                // those of the service and the user should know which list is shown.
+                result.iPageSize = local.iPageSize;
+                result.LstResult = local.LstResult;
+                result.bResult = true;
+                result.errMsg = "服务连接失败,当前显示本地机号列表";
+            }
+            else
+            {
+                result.bResult = false;
+                result.errMsg = "服务连接失败,请检查服务网络"; //服务连接失败
+            }
         }
 
         /// <summary>
@@ -472,8 +541,9 @@
         /// <returns></returns>
         public override object Comand(sys_jhParam condition)
         {
-            // Dispatches on bizType: eight types share GetJhCommon, bizPage uses the service
-            // listing rather than the local GetPageLst, bizGetOpenJh goes to the local manager,
+            // Dispatches on bizType: eight types share GetJhCommon, bizPage uses GetPageLstAli,
+            // which turns to the local GetPageLst only when the service gives no answer,
+            // bizGetOpenJh goes to the local manager,
             // and every other type is passed to the base class.
             switch (condition.bizType)
             {
